A magnet that reaches its target can drift away and never come back. Once it touches its target it brakes only while collisions with that target keep arriving, and then it stops steering. If it slides through or off a wall with speed left over, it keeps that speed indefinitely, and it only recovers if some other surface later becomes its target. A latched magnet should keep slowing down while it holds on, and should home back in once it loses contact. The step size and speed caps of its steering should stay exactly as they are.

The magnet has three movement modes in Update. With no target it spins slowly and calls stopMoving. While chasing it spins faster and calls moveToTarget. Once tryingToStop is set it only spins. tryingToStop is set in onCollision when the other entity is the current target, and onCollision also calls stopMoving once for that collision. After that, nothing in Update touches the velocity while the flag stays set. According to the header comment and the field summary, only a change of target clears the flag, and checkForNewTarget is the only place that changes the target.

That combination is where the magnet gets stuck. The constructor sets ignoreWalls, so the magnet probably does not get pushed out of walls. It can overlap them, and if it arrives fast it can pass through. Braking happens only on frames where a collision with the target is reported. As soon as the reports stop, the velocity freezes at whatever value it had, and base.Update presumably keeps applying it. The rescan cannot rescue the magnet either. The current target is compared against itself with a strict greater-than, so it is never replaced by itself. A different wall only takes over if it happens to be nearer. In an open room the magnet simply sails off.

Here is a concrete case. The magnet comes in along X at the cap of 100 and overlaps a thin wall for three frames. Each frame's collision knocks 4 off, leaving 88 as it clears the wall. Under the present lines the velocity stays at 88 and tryingToStop stays true, so moveToTarget is never called again. Under the new lines, every latched frame also brakes in Update, so contact frames cost up to 8 instead of 4. The first frame the magnet is found out of contact, the flag clears, and on the next frame moveToTarget runs. That call pushes velocity.X by 4 back toward the wall each frame (88, 84, and so on) until the magnet turns around and homes in again.

I need a notion of "still in contact" that Update can check by itself. I could record a flag in onCollision and read it in Update. However, the order in which base.Update and collision dispatch run probably has to be checked, and a flag set last frame and cleared this frame could easily be read at the wrong moment. A geometric test depends on no ordering. I will write it with the same pieces moveToTarget already uses: Position, width and height for the magnet, and target.Position plus target.BoundingBox.Width and Height for the target. The test is an axis-aligned overlap, with the magnet's box grown by a small margin on every side.

The margin matters. Contact may be reported when the boxes only touch at an edge, or after base.onCollision nudges the magnet by the displacement. A strict overlap test could release the latch on the very frame after it was set. Then the magnet would alternate between braking and accelerating at the surface. I will use 8 units, which is two steering steps. That keeps the latch stable while the magnet sits on a surface, and it is still small next to the magnet's 56-unit hitbox, so real drifting is noticed quickly.

For sloped floors the bounding box is larger than the sloped surface itself, so "in contact" is generous there. That only means the magnet stays latched a little longer above the slope while it keeps braking. That is harmless, and it is the same approximation moveToTarget already makes by steering toward bounding-box edges. Players never reach the latched state, because a player collision goes straight to explode, so this test never sees a player target. If the target is null the test returns false. The latched branch is only reached with a target, so this is just a safe default.

In the latched branch of Update, the magnet will now call stopMoving every frame and then clear tryingToStop when the contact test fails. The release happens in the same frame it is detected. Steering resumes on the next frame through the existing chase branch, so no new movement path is needed. The rotation speeds stay as they were, 2 rad/s latched and 4 rad/s chasing. Clearing the flag also makes the magnet spin at the chase speed again. That is a fair visual cue that it has let go.

Once braking is called from a third place, the duplicated arithmetic in stopMoving and moveToTarget gets in the way. There are eight hand-written copies of "add or subtract 4, then clamp". They differ only in axis, sign and cap, and the literal 4 is repeated throughout. I will fold them into two small static helpers that return the new component value. One moves a component toward zero and snaps to zero rather than overshooting. The other steps a component in a given direction and clamps it at the cap on that side. A shared constant for the step will sit next to MAXVEL_X and MAXVEL_Y. The helpers return values instead of taking ref arguments. Assigning velocity.X directly already works throughout the file, so that pattern is known to compile.

The helpers have to reproduce the old arithmetic exactly, including odd inputs. The old decrement was "if v minus 4 is at or below minus the cap, set minus the cap, otherwise subtract 4", and it never looked at the upper cap. So the accelerate helper clamps only on the side it is moving toward. A velocity of 102, perhaps set by something outside the magnet, stepped in the negative direction still becomes 98, as it does today, instead of being snapped to 100. A value of -98 stepped negatively becomes -100, and 96 stepped positively becomes 100, both matching the old branches. The decelerate helper keeps the strict less-than-zero and greater-than-zero snaps, so 10 still goes 6, 2, 0, as the stopMoving summary says. That summary remains accurate.

moveToTarget keeps its branch structure and its conditions verbatim: the horizontal-span test, the vertical-span test, the centre fallback, and the unconditional vertical pass at the end. Only the bodies become helper calls. The comment noting that Y can change by up to 8 in one call in the first branch therefore stays true, and I keep it. The early return in stopMoving for a zero vector stays, and the helpers give the same result without it anyway.

Some comments become false and need mending. The header says only a change of target clears tryingToStop. The field summary says the flag suppresses steering until checkForNewTarget acts. The Update comment says a latched magnet no longer steers, with no mention of braking or release. onCollision's summary, "brakes once and latches", is still accurate for that method on its own, so it stays. getDistance, checkForNewTarget, drawing and the constructor are untouched. Nothing a caller uses changes: makeEnemy_Magnet still constructs the class the same way, and the level's count of active magnets is unaffected.

One behavioural side effect deserves a note. On latched frames where a collision with the target is also reported, braking now happens twice, once in onCollision and once in Update. A magnet parked on its target therefore sheds speed up to twice as fast as before. That is intended: parking should settle the magnet, not let it slide. When the magnet has already stopped, both calls are no-ops.

A test should pin down four things. First, a latched magnet given a residual velocity and placed just past its target's edge plus the margin clears tryingToStop and on the next update steps toward the target by 4. Second, a latched magnet overlapping its target keeps tryingToStop set while its velocity falls by at least 4 per update toward zero. Third, the helpers match the old per-branch arithmetic at and beyond the caps, using the values above: -98 to -100, 96 to 100, 102 to 98, and 10 to 6 to 2 to 0. Fourth, a magnet sitting within 7 units of its target's box counts as touching, and one 8 units away does not.

@@ -4,8 +4,8 @@
  * the active entities through checkForNewTarget. That scan ranks candidates with getDistance,
  * which gives players a 512-unit head start. Each frame, moveToTarget steps the velocity toward
  * the current target, or stopMoving bleeds it off when there is no target. onCollision sets
- * tryingToStop when the magnet touches its target, and only a change of target clears that flag
- * again.
+ * tryingToStop when the magnet touches its target; while it is set the magnet keeps braking, and
+ * the flag clears again when the magnet loses contact with its target or the target changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         /// ranks like a wall 88 units away.
         /// </summary>
         const int PLAYER_ATTATCH_DISTANCE = 512;
+        /// <summary>
+        /// Amount each steering or braking call moves a velocity component.
+        /// </summary>
+        const int ACCELERATION = 4;
+        /// <summary>
+        /// Slack around the magnet's hitbox within which a latched magnet still counts as touching
+        /// its target.
+        /// </summary>
+        const int CONTACT_MARGIN = 8;
         Entity target;
         /// <summary>
         /// Replaced wholesale by the factory's active list on every target scan.
@@ -39,8 +48,8 @@
         /// </summary>
         float targetTimer, rotationAngle,animTimer;
         /// <summary>
-        /// Set when the magnet hits its target; it suppresses steering until checkForNewTarget
-        /// picks or drops a target.
+        /// Set when the magnet hits its target; it suppresses steering and keeps the magnet braking
+        /// until the magnet drifts out of contact or checkForNewTarget picks or drops a target.
         /// </summary>
         bool tryingToStop;
         #endregion
@@ -92,7 +101,8 @@
                 checkForNewTarget();
             }
             // With no target, the magnet spins at 2 rad/s and decelerates. While chasing, it spins
-            // at 4 rad/s. Once latched onto its target, it spins at 2 rad/s and no longer steers.
+            // at 4 rad/s. Once latched onto its target, it spins at 2 rad/s, keeps braking instead of
+            // steering, and goes back to chasing as soon as it drifts out of contact.
             if (target == null) {
                 rotationAngle += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
                 stopMoving();
@@ -104,6 +114,9 @@
                 }
                 else{
                     rotationAngle += (float)gameTime.ElapsedGameTime.TotalSeconds * 2;
+                    stopMoving();
+                    if (!isTouchingTarget())
+                        tryingToStop = false;
                 }
             }
             if (rotationAngle > MathHelper.TwoPi)
@@ -140,91 +153,53 @@
         void stopMoving() {
             if (velocity == Vector2.Zero)
                 return;
-            if (velocity.X > 0) {
-                if (velocity.X - 4 < 0)
-                    velocity.X = 0;
-                else
-                    velocity.X -= 4;
-            }
-            else if (velocity.X < 0) {
-                if (velocity.X + 4 > 0)
-                    velocity.X = 0;
-                else
-                    velocity.X += 4;
-            }
-            if (velocity.Y > 0) {
-                if (velocity.Y - 4 < 0)
-                    velocity.Y = 0;
-                else
-                    velocity.Y -= 4;
-            }
-            else if (velocity.Y < 0) {
-                if (velocity.Y + 4 > 0)
-                    velocity.Y = 0;
-                else
-                    velocity.Y += 4;
-            }
+            velocity.X = decelerate(velocity.X);
+            velocity.Y = decelerate(velocity.Y);
         }
         void moveToTarget() {
             // If the magnet lies within the target's horizontal span, it accelerates vertically
             // toward the target's top. If instead it lies within the vertical span, it accelerates
             // horizontally. Otherwise it steers X toward the target's centre.
             if (Position.X > target.Position.X && Position.X < target.Position.X + target.BoundingBox.Width - width) {
-                if (Position.Y > target.Position.Y) {
-                    if (velocity.Y - 4 <= -MAXVEL_Y)
-                        velocity.Y = -MAXVEL_Y;
-                    else
-                        velocity.Y -= 4;
-                }
-                else {
-                    if (velocity.Y + 4 >= MAXVEL_Y)
-                        velocity.Y = MAXVEL_Y;
-                    else
-                        velocity.Y += 4;
-                }
-
+                velocity.Y = accelerate(velocity.Y, Position.Y > target.Position.Y ? -1 : 1, MAXVEL_Y);
             }
             else if (Position.Y > target.Position.Y && Position.Y < target.Position.Y + target.BoundingBox.Height - height) {
-                if (Position.X > target.Position.X) {
-                    if (velocity.X - 4 <= -MAXVEL_X)
-                        velocity.X = -MAXVEL_X;
-                    else
-                        velocity.X -= 4;
-                }
-                else {
-                    if (velocity.X + 4 >= MAXVEL_X)
-                        velocity.X = MAXVEL_X;
-                    else
-                        velocity.X += 4;
-                }
+                velocity.X = accelerate(velocity.X, Position.X > target.Position.X ? -1 : 1, MAXVEL_X);
             }
             else {
-                if (Position.X + width / 2 > target.Position.X + target.BoundingBox.Width / 2f) {
-                    if (velocity.X - 4 <= -MAXVEL_X)
-                        velocity.X = -MAXVEL_X;
-                    else
-                        velocity.X -= 4;
-                }
-                else if (Position.X + width / 2 < target.Position.X + target.BoundingBox.Width / 2f) {
-                    if (velocity.X + 4 >= MAXVEL_X)
-                        velocity.X = MAXVEL_X;
-                    else
-                        velocity.X += 4;
-                }
+                if (Position.X + width / 2 > target.Position.X + target.BoundingBox.Width / 2f)
+                    velocity.X = accelerate(velocity.X, -1, MAXVEL_X);
+                else if (Position.X + width / 2 < target.Position.X + target.BoundingBox.Width / 2f)
+                    velocity.X = accelerate(velocity.X, 1, MAXVEL_X);
             }
             // Always applied as well, so in the first branch Y can change by up to 8 in one call.
-            if (Position.Y + height / 2 > target.Position.Y + target.BoundingBox.Height / 2f) {
-                if (velocity.Y - 4 <= -MAXVEL_Y)
-                    velocity.Y = -MAXVEL_Y;
-                else
-                    velocity.Y -= 4;
-            }
-            else if (Position.Y + height / 2 < target.Position.Y + target.BoundingBox.Height / 2f) {
-                if (velocity.Y + 4 >= MAXVEL_Y)
-                    velocity.Y = MAXVEL_Y;
-                else
-                    velocity.Y += 4;
-            }
+            if (Position.Y + height / 2 > target.Position.Y + target.BoundingBox.Height / 2f)
+                velocity.Y = accelerate(velocity.Y, -1, MAXVEL_Y);
+            else if (Position.Y + height / 2 < target.Position.Y + target.BoundingBox.Height / 2f)
+                velocity.Y = accelerate(velocity.Y, 1, MAXVEL_Y);
+        }
+        /// <summary>
+        /// Moves one velocity component ACCELERATION toward zero, snapping to zero rather than
+        /// overshooting.
+        /// </summary>
+        static float decelerate(float component) {
+            if (component > 0)
+                return component - ACCELERATION < 0 ? 0 : component - ACCELERATION;
+            if (component < 0)
+                return component + ACCELERATION > 0 ? 0 : component + ACCELERATION;
+            return component;
+        }
+        /// <summary>
+        /// Steps one velocity component ACCELERATION in the given direction (-1 or 1), clamping
+        /// only at the cap on that side.
+        /// </summary>
+        static float accelerate(float component, int direction, int max) {
+            float next = component + direction * ACCELERATION;
+            if (direction < 0 && next <= -max)
+                return -max;
+            if (direction > 0 && next >= max)
+                return max;
+            return next;
         }
         void checkForNewTarget() {
             // A target whose colour no longer matches is dropped before the rescan.
@@ -258,5 +233,17 @@
                 returnNum -= PLAYER_ATTATCH_DISTANCE;
             return returnNum;
         }
+        /// <summary>
+        /// True while the magnet's hitbox, grown by CONTACT_MARGIN on every side, still overlaps
+        /// the target's bounding box. False when there is no target.
+        /// </summary>
+        bool isTouchingTarget() {
+            if (target == null)
+                return false;
+            return Position.X - CONTACT_MARGIN < target.Position.X + target.BoundingBox.Width
+                && Position.X + width + CONTACT_MARGIN > target.Position.X
+                && Position.Y - CONTACT_MARGIN < target.Position.Y + target.BoundingBox.Height
+                && Position.Y + height + CONTACT_MARGIN > target.Position.Y;
+        }
     } //ENDCLASS
 }
